The generic XML import class in MiroLix.Search can load an object from a zip entry, a stream or a file path, but it offers no way to save one. Anyone who loads a document, changes it and wants to keep the result has to write their own serialization and hope that the imports accept it.

Please add the matching export, to a stream and to a file path, reporting success or failure without throwing. Exported text must come back unchanged through the existing imports, and an object that cannot be serialized must not damage a file already at that path.

The class comment describes a one-way class: XML goes in from a zip entry, a stream or a path, and an instance of T comes out. Nothing in that contract covers the reverse trip. A caller who wants to save has to pick an encoding, a line-break policy and an error convention alone, and each of those can drift away from what the imports expect. The export belongs next to the import, because both sides have to agree on the same XmlSerializer mapping of T.

I follow the shape that already exists: one export takes a stream, another takes a path and leans on the first. Both are called CategoryExportXml, mirroring CategoryImportXml. The imports signal failure with default(T), but an export has no object to hand back, so it returns a bool. Exceptions are still logged through MiroLix.Diagnostics.Debug and swallowed, which keeps the convention that callers check a result instead of catching. I leave zip output out: writing an archive is a separate job from serializing T, and the stream export already produces the bytes such a step would need.

The path export is where the obvious approach goes wrong. Opening the target with FileMode.Create and serializing straight into it empties the old file before a single element is known to be writable. If a property getter throws, or a string holds a character that XML forbids, the previous good document is already gone. So I serialize into a MemoryStream first and open the file only when that succeeds. The price is holding the whole document in memory, which seems acceptable for objects that are themselves fully in memory.

This does not make the save atomic. If the disk fills up while the finished bytes are being copied, the file can still end up truncated, and the method returns false. Writing to a temporary file and swapping it in would close that gap, but it brings its own questions about leftover files and permissions in the target directory. The requirement is about objects that cannot be serialized, and the buffer answers that.

Null needs a deliberate decision. When the path import cannot find its file, it logs the name with the exception and returns default(T), which is null for a class. If the caller passes that result straight on to an export, XmlSerializer by default happily writes a root element marked nil, and a good file can be replaced by an empty statement. Since null already means failure on the import side, the export refuses it and returns false before touching the stream. For a value type the comparison is never true, so a zero is exported like any other value.

Line breaks are the subtle part of a faithful round trip. Take a string property holding "a", carriage return, line feed, "b". With default writer settings the break goes out as raw characters, and an XML reader normalises it to a single line feed, so four characters come back as three. With NewLineHandling.Entitize the carriage return is written as a character reference, which the reader does not normalise, and all four characters return. Strings containing only line feeds are unaffected.

For the rest of the writer settings I choose indentation, so that saved files can be read and compared by people, and UTF-8 without a byte order mark, so that the stream export yields nothing but the document itself. The writer does not close the underlying stream by default, so the caller keeps ownership and the path export can read its buffer afterwards. A failure halfway through a direct stream export can leave part of a document behind; I note that in a comment, since a general stream cannot be rewound.

The existing imports keep their signatures and bodies. The class comment does have to change, because its claim that every method returns default(T) on an exception stops being true once methods returning a bool sit alongside.

Tests should pin down a round trip through both the stream and the path, including the carriage return string, and check that the stream is still usable after an export. Two more matter for safety: exporting null to an existing path, and exporting an object whose string contains the control character U+0001. Both should return false and leave the bytes of the file exactly as they were. A shorter document saved over a longer one should also leave no trailing remains.

@@ -1,8 +1,10 @@
 /*
  * Deserializes XML into an instance of T with XmlSerializer, from a named entry inside a zip
  * stream, from any stream, or from a file path. The path overload opens the file and hands it to
- * the stream overload. Every method logs any exception through MiroLix.Diagnostics.Debug and
- * returns default(T) instead, so callers check the result for null rather than catch. The readers
+ * the stream overload. Every import logs any exception through MiroLix.Diagnostics.Debug and
+ * returns default(T) instead, so callers check the result for null rather than catch. The exports
+ * write an instance of T back out as XML, to a stream or to a file path; they log exceptions in
+ * the same way and return true only when the whole document was written. The readers
  * prohibit DTDs and carry no XmlResolver, so a document cannot pull in external entities.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Diagnostics;
+using System.Text;
 using MiroLix.IO;
 using MiroLix.IO.Zip;
 using System.IO;
@@ -52,6 +55,27 @@
             return val;
         }
         /// <summary>
+        /// xmlをストリームへエクスポート
+		/// 成功時はtrue、valがnullの場合やエラー時はfalseを返します。
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static bool CategoryExportXml(T val, System.IO.Stream stream) {
+			// null is what the imports return on failure, so it is never written as a document.
+			if (val == null) return false;
+			try {
+				System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
+				// Entitize keeps carriage returns in text, which a reader would otherwise normalize away.
+				XmlWriterSettings settings = new XmlWriterSettings() { Encoding = new UTF8Encoding(false), Indent = true, NewLineHandling = NewLineHandling.Entitize };
+				// The stream stays open for the caller; after a failure it may hold part of a document.
+				using (XmlWriter writer = XmlWriter.Create(stream, settings)) { xs.Serialize(writer, val); }
+				return true;
+			}
+			catch (Exception e) { MiroLix.Diagnostics.Debug.WriteLine(e.ToString()); }
+			return false;
+        }
+        /// <summary>
         /// xmlファイルをインポート
 		/// エラー時はnullを返します。
         /// </summary>
@@ -71,5 +95,24 @@
 			catch (Exception e) { MiroLix.Diagnostics.Debug.WriteLine(e.ToString()); }
 			return val;
         }
+        /// <summary>
+        /// xmlファイルへエクスポート
+		/// 成功時はtrue、valがnullの場合やエラー時はfalseを返します。
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool CategoryExportXml(T val, string name) {
+			try {
+				// Serialize into memory first, so that an object that cannot be serialized
+				// leaves an existing file as it was.
+				MemoryStream ms = new MemoryStream();
+				if (!File<T>.CategoryExportXml(val, ms)) return false;
+				using (FileStream fs = new FileStream(name, FileMode.Create, FileAccess.Write)) { ms.WriteTo(fs); }
+				return true;
+			}
+			catch (Exception e) { MiroLix.Diagnostics.Debug.WriteLine(name + e.ToString()); }
+			return false;
+        }
     }
 }
